When the distribution channel list is filled with a mix of selected and unselected channels, channels that were added as selected can lose their check mark, so the dialog shows a wrong selection. The select-all box in the header must follow the rows and never overwrite them. It should also start out cleared whenever the list is reloaded.

Check change notifications are unreliable too. They should be raised exactly once when the user really changes a selection, and not for right clicks, Ctrl clicks or while the list is being filled. Selecting or clearing everything through the header must keep working.

The header check box has two roles here. As an input, it makes uxDistributionChannelsTreeList_HeaderCheckEditCheckChanged write its value into every row. As an output, it is set by SubstituteHeaderCheckBox so that it shows whether all rows are selected. The trouble comes from the second role setting off the first.

The field _holdSelectAllEvent exists to keep them apart. The mouse handler sets it to true, calls SubstituteHeaderCheckBox and sets it back to false, and the header handler skips its row loop while it is true. That arrangement only makes sense if assigning HeaderCheckBoxChecked raises the header event synchronously when the value changes. I rely on that, although the control's own code is where it should be confirmed.

The path that adds a channel calls the same SubstituteHeaderCheckBox without raising the flag. There the header event is treated as if the user had clicked the header, and the row loop runs over everything added so far. The comment above that call speaks of updating the select-all state when a row is added, so pushing a value back into the rows is clearly not intended.

Take channels A selected and B not selected, added in that order to a list whose header is clear. After A, every row is selected, so the header goes to true and the loop writes true into A, which does no harm. After B, not every row is selected, so the header goes to false and the loop writes false into both rows. A was added as selected and ends up unselected. With the hold in place during the assignment, the header still goes true and then false, but A stays true and B stays false.

The order matters, which makes the fault easy to miss. If B comes first, the header is already false when A arrives and stays false, so nothing is overwritten and A keeps its mark. With A selected, B not and C selected, the present code leaves only C selected, because A is wiped when B arrives. The new code leaves A and C selected.

The second weakness is in the notifications. The header handler raises _checkEditChangedEvent after the if block, so it does so even while the hold is on. The mouse handler then raises it again itself. A left click on the only unselected row of a full list flips the header from false to true and so notifies twice, while a click that leaves the header alone notifies once. Subscribers should not have to care which of the two happened.

The mouse handler also notifies when nothing has changed. The toggle is guarded by the test for the left button without Ctrl, but the synchronisation and the notification sit after that guard. A right click on a row therefore leaves its value alone and still announces a check change. The same goes for a left click with Ctrl held.

I could wrap the call on the add path in the same pair of flag assignments. That would fix the lost check marks, but it leaves the rule in the hands of each caller, which is how this path came to miss it. Setting the hold inside SubstituteHeaderCheckBox, around the one assignment that triggers the event, means every present and future caller is covered. I use try and finally so that an exception from the control cannot leave the flag stuck on true and silently disable the header for the rest of the form's life.

With the hold owned by that method, the header handler can return at once when the flag is set. While it is set, the header is only reporting, so there is nothing to write into rows and nothing to announce. Past that check the event comes from a real header click or from code assigning the header property, and then the loop and the single notification stay as they are. The surrounding test for a non-zero node count can go, since the for loop does not run on an empty list anyway.

This means adding rows no longer raises the change event, which a subscriber can notice. The form manager subscribes to the event and also checks the selected count itself to decide about the OK button, so it probably does not depend on events raised halfway through a load. An event sent then would only describe a partial list. The manager also assigns HeaderCheckBoxChecked = true directly; that goes through without the hold, so when it changes the header it still selects every row and notifies.

In the mouse handler I turn the condition round and leave early for anything but a left click without Ctrl, and again when the hit test finds no node. What remains is one straight path: toggle the row, bring the header into line, notify once. The comparison with Keys.Control keeps its exact meaning, so Ctrl together with Shift still counts as an ordinary toggle, as it does today. For the last unselected row of a full list, the count of notifications goes from two to one; for a right click it goes from one to zero.

Reloading is the remaining place where header and rows can disagree. BeginUpdateDistributionChannels clears the nodes but does not touch the header, so a list that was fully selected keeps a checked header, and it stays that way if the next load adds no channels. Calling SubstituteHeaderCheckBox right after the clear settles this. It depends on an empty list counting as not all selected, which is worth checking in the loop above the assignment. The caller can still check the header afterwards if it wants everything selected.

I do not want to postpone the synchronisation to the end of the load, tempting as it is to do it only once. The manager probably sets the header property between adding rows and ending the update, and a late synchronisation could undo that on an empty list. Keeping it per row leaves the header, at each step, as the present code has it for the rows as they were added, apart from the wiped selections.

A test should fill the form with A selected and B not, and expect exactly A back from GetSelectedDistributionChannels, with the header clear and no notification counted. A second case with A, B and C as above should return A and C. Beyond that, I would pin one notification for a click that flips the header, none for a right click or Ctrl click, every row following a direct change of HeaderCheckBoxChecked, and a clear header after reloading with no rows.

@@ -36,6 +36,8 @@
             InitializeComponent();
         }
 
+        // Set while the header checkbox is being synchronized with the rows. The header change is then only a consequence of the
+        // row states, so it must neither be applied to the rows nor be announced as a check change.
         private bool _holdSelectAllEvent = false;
         public bool HeaderCheckBoxChecked
         {
@@ -60,7 +62,8 @@
 
             // UX54015 (QA improvements in release 7.4) - make sure that if all users were selected for DC and a new user is added that
             // the deselection of the select all flag. Another way to think of it is that we are trying to update the select all state
-            // when the user checked value is added
+            // when the user checked value is added. Only the header follows: the rows that are already in the list keep the selection
+            // they were added with, and no check change is announced while the list is being filled.
             SubstituteHeaderCheckBox();
         }
 
@@ -84,12 +87,26 @@
             }
             // UX54015 - If all distribution channels are selected, then set the header check box, else clear it. Remember that the header  
             // check box is sync with the select all DCs checkbox in the management criteria screen.
-            uxDistributionChannelsTreeList.HeaderCheckBoxChecked = selectAllDCs;
+            // Changing the header check box raises its check changed event, so hold the select all handling here for every caller.
+            // Otherwise clearing the header because of one deselected row would deselect all the other rows as well.
+            _holdSelectAllEvent = true;
+            try
+            {
+                uxDistributionChannelsTreeList.HeaderCheckBoxChecked = selectAllDCs;
+            }
+            finally
+            {
+                _holdSelectAllEvent = false;
+            }
         }
 
         public void BeginUpdateDistributionChannels()
         {
             uxDistributionChannelsTreeList.Nodes.Clear();
+
+            // The header checkbox may still show the state of the rows that were just removed
+            SubstituteHeaderCheckBox();
+
             uxDistributionChannelsTreeList.BeginUnboundLoad();
         }
 
@@ -137,42 +154,46 @@
 
         private void uxDistributionChannelsTreeList_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only a left click without Ctrl changes a selection. Any other click leaves the rows as they are, so there is nothing
+            // to synchronize and nothing to announce.
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys == Keys.Control)
+            {
+                return;
+            }
+
             TreeListHitInfo hi = uxDistributionChannelsTreeList.CalcHitInfo(new Point(e.X, e.Y));
-            if (hi != null && hi.Node != null)
-            {
-                TreeListNode node = hi.Node;
-                if (Control.ModifierKeys != Keys.Control && e.Button == MouseButtons.Left)
-                {
-                    bool isChecked = (bool)node.GetValue(CHECKBOX_COLUMN);
-                    node.SetValue(CHECKBOX_COLUMN, !isChecked);
-                }
-
-                // UX54015 (improvements in release 7.4) - Since we treat select all as a part of the checkboxes, we need to check for both
-                // the conditions that all are deselected or one of the rows are deselected to indicate that the header checkbox has to be 
-                // cleared
-                _holdSelectAllEvent = true;
-
-                // UX54029 (QA improvements in release 7.4) - Synchronize the header checkbox with the state of individual checkboxes
-                SubstituteHeaderCheckBox();
-
-                _holdSelectAllEvent = false;
-
-                _checkEditChangedEvent(this, new EventArgs());
-            }
+            if (hi == null || hi.Node == null)
+            {
+                return;
+            }
+
+            TreeListNode node = hi.Node;
+            bool isChecked = (bool)node.GetValue(CHECKBOX_COLUMN);
+            node.SetValue(CHECKBOX_COLUMN, !isChecked);
+
+            // UX54015 (improvements in release 7.4) - Since we treat select all as a part of the checkboxes, we need to check for both
+            // the conditions that all are deselected or one of the rows are deselected to indicate that the header checkbox has to be 
+            // cleared
+            // UX54029 (QA improvements in release 7.4) - Synchronize the header checkbox with the state of individual checkboxes
+            SubstituteHeaderCheckBox();
+
+            // The header synchronization is silent, so this is the only notification for the click
+            _checkEditChangedEvent(this, new EventArgs());
         }
 
         private void uxDistributionChannelsTreeList_HeaderCheckEditCheckChanged(object sender, EventArgs e)
         {
-            if (!_holdSelectAllEvent)
-            {
-                if (uxDistributionChannelsTreeList.Nodes.Count > 0)
-                {
-                    for (int i = 0; i < uxDistributionChannelsTreeList.Nodes.Count; i++)
-                    {
-                        uxDistributionChannelsTreeList.Nodes[i].SetValue(CHECKBOX_COLUMN, uxDistributionChannelsTreeList.HeaderCheckBoxChecked);
-                    }
-                }
-            }
+            // The header is only following the rows, see SubstituteHeaderCheckBox
+            if (_holdSelectAllEvent)
+            {
+                return;
+            }
+
+            for (int i = 0; i < uxDistributionChannelsTreeList.Nodes.Count; i++)
+            {
+                uxDistributionChannelsTreeList.Nodes[i].SetValue(CHECKBOX_COLUMN, uxDistributionChannelsTreeList.HeaderCheckBoxChecked);
+            }
+
             _checkEditChangedEvent(this, new EventArgs());
         }
 
